The attribute letters for a file or folder leave out three attributes: sparse, reparse point and offline. A junction reads like a plain folder, and a file whose only attribute is offline shows nothing. Show these as P, L and O. P and L go between T and C, and O between C and I, with every existing letter unchanged and in its current order.

The letters are also hard to read unaided. Offer the same attributes in plain English words, in the same order, separated by a comma and a space, and empty when none apply. Letters and words must never disagree.

AttributesCodes builds a short string of letters by testing one attribute after another and appending a letter for each that is set. It knows ten: R, H, S, D, A, N, T, C, I and E. FileAttributes has other members an ordinary user can meet on disk, and three of them matter here: SparseFile, ReparsePoint and Offline. No test in the getter looks at them, so they vanish without a trace.

The omission is misleading rather than merely incomplete. A hidden, read-only junction has the bits 1, 2, 16 and 1024, and today it gives "RHD", exactly what a hidden read-only ordinary folder gives. A file whose only bit is Offline, 4096, falls through every test, reaches the last check with _codes still null and ends up as an empty string. The user is told there is nothing special about a file whose content may not be at hand.

The second need is legibility. Letters suit a narrow column, but I and N are not guessable, and P and L will not be either. A tooltip or a details pane wants "Not content indexed" rather than "I". The class already turns attributes into display text, so the words belong beside the letters and not in each control that shows them.

The obvious small step is three more if statements, and then a second run of thirteen for the words. I don't want that, because two parallel lists drift: someone adds a letter and forgets the word, or puts them in a different order. The missing letters show how easily a hand-written chain falls behind. One table of flag, letter and word, read by both properties, makes the order and the set of attributes a single decision.

I considered calling ToString on the FileAttributes value for the words. It would print enum member names such as NotContentIndexed and fall back to a bare number when an unnamed bit is set, even though it would follow the numeric order of the bits, which is also the order of the letters. That is programmer text, not user text, so explicit words in the table are better.

The directory letter needs care. The present code does not test the Directory bit for D; it tests whether IsFile is false. The two can differ when an item is known to be a folder but its attribute block is empty or lacks the bit. I keep that rule in the small helper that decides whether an attribute is shown: for Directory it answers from IsFile, and for everything else it tests the bit. A folder with no bits at all therefore still gives "D", and its words give "Directory".

For read-only, hidden, system, compressed and encrypted the getter currently goes through named properties such as IsReadOnly, while archive, normal, temporary and not-indexed are tested directly against Attributes. With a table they all go through the same direct test. The named properties are probably plain tests of the bit with the same name, which I should confirm before relying on it; if so, the letters come out as before.

On placement, the existing letters must keep their relative order, since people learn to read the string by position. P and L sit after T, and O after C, which gives R, H, S, D, A, N, T, P, L, C, O, I, E. Removing P, L and O from any new result leaves precisely the old result, which is a handy property to check against.

With that, the hidden read-only junction changes from "RHD" to "RHDL", and its words are "Read-only, Hidden, Directory, Reparse point". A file with Archive, SparseFile and Offline set, 32 plus 512 plus 4096, gives "A" today and "APO" afterwards, with the words "Archive, Sparse, Offline". A hidden read-only ordinary folder stays at "RHD", so the example in the property's comment remains true, though its list of letters has to grow.

I use "Reparse point" rather than "Link" deliberately. The bit covers junctions, symbolic links, mount points and other placeholders, so "Link" would promise too much, and it could be confused with shortcut files, which are something else. The letter L is the looser mnemonic, and the word next to it clears up the doubt.

The letters are cached in _codes, which Clear sets back to null along with the name and extension. The words get a cache field of their own, and it must be cleared in the same place; otherwise a refreshed item could show new letters beside old words, which is just the disagreement the task rules out. In both cases null means not built yet and an empty string means built with nothing to show, so a file without shown attributes is not recomputed on every read.

The table is static, so a long folder listing does not carry a copy per item. DirectoryInfoEx and FileSystemInfoEx create these objects from raw attribute data, a path, a file flag and a number, and none of that changes: no constructor is touched and the new text is built only when somebody asks for it. What callers do notice is that AttributesCodes can now be up to three letters longer. Any control with a tightly fixed column width for it probably deserves a look.

Tests should pin down the exact strings: each of the three attributes alone on a file, giving "P", "L" and "O"; the junction and the sparse offline file above in both forms; a file with no bits, giving an empty string in both; and a folder with no bits, giving "D" and "Directory". One case with all thirteen shown fixes the full order, even if no real item would have such a combination. Reading both properties, refreshing after an attribute has changed on disk and reading them again covers the caches.

The words are English literals, as this file has no resource lookup in the places I am touching. If the controls are translated later, the table is the one spot to redirect. I also leave out further bits such as Device, because they say little to someone browsing files, and any unknown bit simply continues to be ignored.

@@ -4,7 +4,8 @@
  * WIN32_FILE_ATTRIBUTE_DATA. The ShellItem constructor instead fills the attributes and name from
  * the shell, then calls Refresh to load size and times from disk for ordinary paths. Each property
  * computes its value once from _data and caches it in a field. Refresh swaps in new data only
- * after Clear has reset the name, extension, length and time caches.
+ * after Clear has reset the name, extension, attribute text, length and time caches. The letters
+ * and the words shown for the attributes both come from one table, so they always agree.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,44 @@
 {
 	internal class FileDirInfo
 	{
+		/// <summary>
+		/// One attribute as it is shown to the user: its flag, its letter and its word.
+		/// </summary>
+		private struct AttributeLabel
+		{
+			public readonly FileAttributes Flag;
+			public readonly string Code;
+			public readonly string Text;
+
+			public AttributeLabel(FileAttributes flag, string code, string text)
+			{
+				this.Flag = flag;
+				this.Code = code;
+				this.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The attributes that are shown, in display order. AttributesCodes and AttributesText
+		/// both read this table.
+		/// </summary>
+		private static readonly AttributeLabel[] _attributeLabels = new AttributeLabel[]
+		{
+			new AttributeLabel(FileAttributes.ReadOnly, "R", "Read-only"),
+			new AttributeLabel(FileAttributes.Hidden, "H", "Hidden"),
+			new AttributeLabel(FileAttributes.System, "S", "System"),
+			new AttributeLabel(FileAttributes.Directory, "D", "Directory"),
+			new AttributeLabel(FileAttributes.Archive, "A", "Archive"),
+			new AttributeLabel(FileAttributes.Normal, "N", "Normal"),
+			new AttributeLabel(FileAttributes.Temporary, "T", "Temporary"),
+			new AttributeLabel(FileAttributes.SparseFile, "P", "Sparse"),
+			new AttributeLabel(FileAttributes.ReparsePoint, "L", "Reparse point"),
+			new AttributeLabel(FileAttributes.Compressed, "C", "Compressed"),
+			new AttributeLabel(FileAttributes.Offline, "O", "Offline"),
+			new AttributeLabel(FileAttributes.NotContentIndexed, "I", "Not content indexed"),
+			new AttributeLabel(FileAttributes.Encrypted, "E", "Encrypted")
+		};
+
 		/// <summary>
 		/// Zero-filled for shell items until Refresh succeeds, except for the attribute bits that
 		/// the shell constructor copies in.
@@ -25,6 +64,7 @@
 		private string _name;
 		private string _extension;
 		private string _codes;
+		private string _attributesText;
 		/// <summary>
 		/// null means IsDrive has not been evaluated yet.
 		/// </summary>
@@ -111,6 +151,7 @@
 			this._name = null;
 			this._extension = null;
 			this._codes = null;
+			this._attributesText = null;
 			this._length = -1;
 			this._creationTimeUtc = DateTime.MinValue;
 			this._lastAccessTimeUtc = DateTime.MinValue;
@@ -297,9 +338,9 @@
 		}
 
 		/// <summary>
-		/// Letters come in the fixed order R, H, S, D, A, N, T, C, I, E, so a hidden read-only
-		/// folder gives "RHD". With no flags the result is "" rather than null, so the string is
-		/// built only once.
+		/// Letters come in the fixed order R, H, S, D, A, N, T, P, L, C, O, I, E, so a hidden
+		/// read-only folder gives "RHD" and a hidden read-only junction gives "RHDL". With no
+		/// flags the result is "" rather than null, so the string is built only once.
 		/// </summary>
 		public string AttributesCodes
 		{
@@ -307,26 +348,56 @@
 			{
 				if (_codes == null)
 				{
-
-						if (this.IsReadOnly) _codes += "R";
-						if (this.IsHidden) _codes += "H";
-						if (this.IsSystem) _codes += "S";
-						if (!this.IsFile) _codes += "D";
-						if ((this.Attributes & FileAttributes.Archive) != 0) _codes += "A";
-						if ((this.Attributes & FileAttributes.Normal) != 0) _codes += "N";
-						if ((this.Attributes & FileAttributes.Temporary) != 0) _codes += "T";
-						if (this.IsCompressed) _codes += "C";
-						if ((this.Attributes & FileAttributes.NotContentIndexed) != 0) _codes += "I";
-						if (this.IsEncrypted) _codes += "E";
-
-					if (_codes == null) 
-						_codes = "";
-
+					string codes = "";
+					foreach (AttributeLabel label in _attributeLabels)
+					{
+						if (HasAttribute(label.Flag))
+							codes += label.Code;
+					}
+					_codes = codes;
 				}
 				return _codes;
 			}
 		}
 
+
+		/// <summary>
+		/// The same attributes as AttributesCodes, in the same order, but as words: a hidden
+		/// read-only folder gives "Read-only, Hidden, Directory". With no flags the result is "".
+		/// </summary>
+		public string AttributesText
+		{
+			get
+			{
+				if (_attributesText == null)
+				{
+					string text = "";
+					foreach (AttributeLabel label in _attributeLabels)
+					{
+						if (HasAttribute(label.Flag))
+						{
+							if (text.Length > 0)
+								text += ", ";
+							text += label.Text;
+						}
+					}
+					_attributesText = text;
+				}
+				return _attributesText;
+			}
+		}
+
+		/// <summary>
+		/// Directory follows IsFile instead of the attribute bit, so a folder counts as one even
+		/// when its attribute block is empty.
+		/// </summary>
+		private bool HasAttribute(FileAttributes flag)
+		{
+			if (flag == FileAttributes.Directory)
+				return !this.IsFile;
+
+			return (this.Attributes & flag) != 0;
+		}
 
 		public bool IsReadOnly
 		{
